A source file object can have its parse data replaced at any time, but nobody holding the object can tell when that happens. Editor features that read the parse data see only what is there at that moment and must ask again to notice newer data. The parse data also cannot be given when the object is created, so there is always a moment when it is missing. Let holders be told when the parse data really changes, including when it is cleared, and let it be supplied at creation. Existing ways of creating and reading source files must keep working.

The class mixes two kinds of state. The key has a private setter and the type definition collection is locked once it is filled, so both are settled when construction ends. ParseData is different: its setter is public and simply stores whatever it receives. The class summary nevertheless calls the whole object an immutable record, which is not true of that property.

That matters because the parse data is what the editor side wants from this object. The dropdown bar and the snippet expansion code both cast a source file to this class and read ParseData from it. Each gets the instance that is current at that moment and nothing more. If another one arrives later, the setter stores it silently, and the only way to notice is to read the property again and compare. An event on the object that owns the property is the natural remedy.

There is a second, smaller gap on the creation side. The constructor that takes an enumerable of type definitions has no parameter for parse data, so code that already has both must construct first and assign afterwards. With an event in place that gap becomes more awkward, since the first assignment looks like a change when it is really just the starting state. Accepting the parse data at construction closes it and keeps the event for genuine replacements.

I considered making the summary true instead, by taking ParseData in the constructor and dropping the public setter. That breaks any code that assigns the property today, and its documentation plainly says it gets or sets the value. Keeping the setter and correcting the summary is the compatible choice. The new wording says that the key and types are fixed at construction, while the parse data can be replaced later.

For the event I use the plain EventHandler shape. The sender is the source file, so a handler can read the new value from ParseData, and no special argument class is needed. The previous instance is not passed along; a handler that needs it can remember it. Raising goes through a protected virtual OnParseDataChanged method, the usual .NET arrangement, which copies the delegate to a local before testing it for null so that a handler detaching in between cannot cause a null call.

The setter needs two decisions. First, assigning the instance already held should not count as a change, because a refresh would then run for nothing. I compare by reference, since I cannot assume that parse data defines a useful equality, and two separate parses should count as different even if they look alike. Second, the field has to be written before the event is raised, so that a handler reading ParseData sees the new instance. A consequence is that if a handler throws, the exception reaches whoever set the property, but the new value is already stored.

Take a file with key "a.cs" and two separate parse data instances, p1 and p2. Suppose the property starts out null and is assigned p1, p2, p2 again and finally null. Under the present setter it reads p1, p2, p2 and null in turn, and no one is notified at any step. With the new setter it reads exactly the same values, and the event is raised three times: for p1, for the first p2 and for null. The repeated p2 is quiet. Clearing is included because a holder showing information derived from p2 has to learn that it is no longer available.

Now take the same file constructed with p1 directly. ParseData reads p1 as soon as the object is available, and assigning p1 again raises nothing, while assigning p2 raises the event once. Inside the constructor I assign the field rather than the property. No one can have subscribed yet, and going through the setter would call a virtual method on a derived class whose own constructor has not run. The existing two-argument constructor forwards null for the parse data, so the collection code that builds a source file from a key and type definitions still gets an object whose ParseData is null.

Two points for subscribers belong in the event's documentation. The event is raised on whichever thread sets the property; parsing probably happens in the background in some hosts, so editor code that touches the user interface has to switch threads itself. A subscription also keeps the subscriber alive as long as the source file, so a closed view should detach. The class adds no locking, and simultaneous assignments from several threads remain the caller's business, as they are with the present setter.

A test should pin down the sequence above, counting the notifications and checking that the handler sees the new value and receives the source file as sender. It should also check that parse data given at construction is readable at once, that the two-argument constructor leaves it null, and that setting the property with no subscribers does not throw. One more case is worth having: an empty key should be rejected by the new constructor just as it is by the existing one, since both run the same check.

@@ -5,7 +5,8 @@
     using Resources2;
 
     /// <summary>
-    /// An immutable record of one source file: its key and the type definitions it declares.
+    /// A record of one source file: its key and the type definitions it declares, which are fixed at
+    /// construction, and the data from parsing it, which can be replaced later.
     /// </summary>
     public class SourceFile : QuaneniaSoftware.Text.Utility.IKeyedObject, ISourceFile
     {
@@ -14,13 +15,31 @@
         private ITypeDefinitionCollection typeDefinitions;
 
         /// <summary>
+        /// Occurs after <see cref="ParseData"/> has been set to a different instance or cleared.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that sets the property. Handlers that outlive their use should be
+        /// detached, because the source file keeps them alive.
+        /// </remarks>
+        public event EventHandler ParseDataChanged;
+
+        /// <summary>
         /// Gets or sets the <see cref="IDotNetParseData"/> instance that used to parse the file.
         /// </summary>
         /// <value>The <see cref="IDotNetParseData"/> instance that used to parse the file, or <c>null</c> if it is not available.</value>
         public IDotNetParseData ParseData
         {
             get { return this.parseData; }
-            set { this.parseData = value; }
+            set
+            {
+                // Setting the same instance again is not a change.
+                if (object.ReferenceEquals(this.parseData, value))
+                    return;
+
+                // Store the value first, so that handlers reading the property get the new instance.
+                this.parseData = value;
+                this.OnParseDataChanged(EventArgs.Empty);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Defs")]
@@ -31,6 +50,18 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Defs")]
         public SourceFile(string key, System.Collections.Generic.IEnumerable<ITypeDefinition> typeDefs)
+            : this(key, typeDefs, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SourceFile"/> class with the data from parsing the file.
+        /// </summary>
+        /// <param name="key">The unique key.</param>
+        /// <param name="typeDefs">The type definitions declared in the file, or <c>null</c> if there are none.</param>
+        /// <param name="parseData">The initial value of <see cref="ParseData"/>, or <c>null</c> if it is not available.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Defs")]
+        public SourceFile(string key, System.Collections.Generic.IEnumerable<ITypeDefinition> typeDefs, IDotNetParseData parseData)
         {
             // Make sure the key is valid
             if (string.IsNullOrEmpty(key))
@@ -52,6 +83,10 @@
             // Locks the collection after filling it so callers cannot add or remove types
             // afterwards.
             typeDefinitionsTemp.IsReadOnlyCore = true;
+
+            // Assign the field, not the property: the initial value is not a change, and the setter
+            // would call a virtual method during construction.
+            this.parseData = parseData;
         }
 
         /// <summary>
@@ -62,6 +97,18 @@
         {
             get { return this.key; }
             private set { this.key = value; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ParseDataChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnParseDataChanged(EventArgs e)
+        {
+            // Copy the delegate, so that a handler detached in the meantime cannot leave it null.
+            EventHandler handler = this.ParseDataChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
